A status can be deleted only when no copy uses it, but the entity gives only a yes or no. Someone who is refused cannot learn whether one copy or three hundred stand in the way, and a status list cannot show which entries are in use.

We want to ask a status how many copies carry it, and to request the full list with those numbers included. The numbers must agree with the deletion rule, so copies marked as deleted still count. Asking for the list as today must give the same result, without the extra counting.

CanDelete already looks at the information we want and then throws it away. It selects status_id from every row of `copies`, compares each value with this.id, and flips a boolean at the first match. What comes out is a refusal with no size attached, so a screen that wants to explain the refusal has nothing to display.

The list side has the same gap. GetAll builds a list of Status objects and nothing on them says whether they are in use. A screen could call CanDelete on each entry, but that means one walk over the copies per status, and it still produces only yes or no.

The count and the deletion rule should come from one place. If I add a separate counting query beside the existing loop, the two can drift apart, and a status could show zero copies and still refuse deletion. So I make CanDelete a plain test on the count: a status is deletable when CountCopies returns 0. The comment there already says that deleted copies are included because the query does not filter on them, and that stays true of the count, so I only adjust its wording.

The obvious query for one status is a COUNT with a condition on status_id. I prefer a grouped query that returns each status_id with its total, for two reasons. It serves both needs, the single status and the whole list, with one statement. It also keeps the comparison where it is today, in C# between strings. The present loop compares this.id with reader["status_id"].ToString(), whereas a condition in SQL would follow the column types, and I would have to check those before trusting it to agree in every case.

Grouping has one subtlety. SQLite can hold a number and a text with the same digits in a single column if the column's declared type does not convert them, and GROUP BY then yields two groups. Once turned into strings they share a key. For that reason CountCopiesByStatus adds each total to whatever the key already holds instead of calling Add, which would throw on the second group. This probably never happens with the real table, but the accumulation costs almost nothing and matches the old loop, which would have matched both rows.

Take copies whose status_id values are 1, 1 and 2, and statuses with ids "1", "2" and "3". Under the present lines, CanDelete on "2" reads past the two rows holding 1, meets the 2, and returns false; on "3" it matches nothing and returns true. Under the new lines the dictionary holds "1" with 2 and "2" with 1. CountCopies gives 1 for "2", so CanDelete is still false, and it gives 0 for "3", so CanDelete is still true. The difference is that the caller can now learn that status "1" is held by 2 copies.

A status that has never been saved needs care. The tests build copies with a bare new Status(), and such an object probably has a null id. Today a null id equals none of the strings from the reader, so CanDelete answers true. A dictionary lookup with a null key throws instead, so CountCopies returns 0 before it gets that far, and the answer for an unsaved status remains true. A copy row with a NULL status_id reads as an empty string in both versions, so it blocks only a status whose id is the empty string, exactly as before.

For the list I add an optional argument to GetAll, false by default, instead of always counting. The copy list screen calls GetAll() to fill a combo box and has no use for the numbers, so it should not pay for a second query. A call without the argument still compiles and follows the same path. A second method returning a list with counts was the alternative, but it would repeat the reading loop and the error handling for the sake of one extra step.

The number itself lives in a property, copyCount, because a list of entities is what the windows consume and a property can be bound directly. It is nullable on purpose. With a plain int, a status loaded without counting would claim to have 0 copies, which is the one wrong answer that could mislead someone about deletion. Null means nobody asked; 0 means the copies were counted and none matched. The setter is private, so only this class can state a count.

The counting step runs after the status reader is closed, still inside the existing try. I do not know whether getSqlLiteCmd hands out a fresh command each time or a shared one, and that order is safe either way: the first reader has finished before any other command text is set. It also gives a sensible failure. If the counting query raises an SQLiteException, the message box appears as it does for the first query, and the statuses already read are still returned, with copyCount left null.

CountCopies and CanDelete do not catch that exception, because the present CanDelete does not either. Swallowing it and reporting 0 would turn a database error into permission to delete, which is worse than letting the caller see the failure. In the counted list, a status missing from the dictionary does get 0, since TryGetValue leaves the default; there the query has succeeded and absence really means no copies. The lookup assumes that every status read from the table carries an id, which is probably so for stored rows.

The copyCount value is a snapshot. It describes the moment the list was loaded and does not follow later loans or returns. That is why get keeps loading its shared list without counts: those objects stay in memory until reset is called, and a number stored on them would soon be wrong. I extend the comment there so nobody switches the option on later without thinking about it. Anyone who needs a fresh figure for a single status calls CountCopies, which queries each time.

On cost, the new CanDelete no longer stops at the first match, since the database has to go through all copies to group them. In exchange only one row per status in use crosses into C#, where the loop could read every copy row for a status nobody uses. For a check made when somebody wants to delete a status, I consider that a fair trade.

A test should set up copies spread over two statuses and leave a third unused. It should check that CountCopies returns the exact numbers, that CanDelete is true only for the unused one, and that GetAll(true) carries the same figures, with 0 and not null for the unused status. It should also check that GetAll() leaves copyCount null, and that a new Status() reports 0 copies without throwing. Those cases pin down the agreement between the count and the deletion rule, which is the part most worth protecting.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Nombre d'exemplaires qui portent ce status au moment du chargement
+        /// de la liste, null si ce nombre n'a pas été demandé
+        /// </summary>
+
+        public int? copyCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Le constructeur par defaut
         /// </summary>
 
@@ -97,21 +108,25 @@
         public override bool CanDelete()
         {
             // A status is deletable only if no copy row refers to it; deleted copies are included
-            // in the check because the query does not filter on them.
-            bool canDelete = true;
-            SQLiteCommand cmd = dbInstance.getSqlLiteCmd();
-            cmd.CommandText = "SELECT status_id FROM `copies`";
-            SQLiteDataReader reader = cmd.ExecuteReader();
-            // The non short-circuit & still calls Read once more after a match is found, but the
-            // loop ends on that pass.
-            while (reader.Read() & canDelete)
-            {
-                // The ids are compared as text, so the value stored in status_id must match the id
-                // string exactly.
-                if (this.id == reader["status_id"].ToString()) { canDelete = false; }
-            }
-            reader.Close();
-            return canDelete;
+            // in the check because the count does not filter on them.
+            return CountCopies() == 0;
+        }
+
+        /// <summary>
+        /// Permet de connaitre le nombre d'exemplaires qui portent ce status,
+        /// le nombre est relu dans la base à chaque appel
+        /// </summary>
+
+        public int CountCopies()
+        {
+            // A status without an id was never saved, so no copy can refer to it.
+            if (this.id == null) { return 0; }
+
+            // The ids are compared as text, so the value stored in status_id must match the id
+            // string exactly. A status that no copy uses is not found and leaves the count at 0.
+            int count;
+            CountCopiesByStatus().TryGetValue(this.id, out count);
+            return count;
         }
 
         /// <summary>
@@ -177,10 +192,11 @@
         }
 
         /// <summary>
-        /// Permet de charger la liste de tous les status
-        /// </summary>
-
-        public static List<Status> GetAll()
+        /// Permet de charger la liste de tous les status, avec pour chacun
+        /// le nombre d'exemplaires qui le portent si withCopyCount est vrai
+        /// </summary>
+
+        public static List<Status> GetAll(bool withCopyCount = false)
         {
             List<Status> list = new List<Status>();
             Status status;
@@ -195,6 +211,19 @@
                     list.Add(status);
                 }
                 reader.Close();
+
+                if (withCopyCount)
+                {
+                    // Counted once the first reader is closed; if this query fails the statuses
+                    // are still returned, with copyCount left to null.
+                    Dictionary<string, int> counts = CountCopiesByStatus();
+                    foreach (Status loaded in list)
+                    {
+                        int count;
+                        counts.TryGetValue(loaded.id, out count);
+                        loaded.copyCount = count;
+                    }
+                }
             }
             catch (SQLiteException ex)
             {
@@ -204,6 +233,31 @@
         }
 
         /// <summary>
+        /// Permet de compter les exemplaires de chaque status utilisé,
+        /// la clé est l'identifiant du status. Un status sans exemplaire
+        /// est absent du résultat
+        /// </summary>
+
+        private static Dictionary<string, int> CountCopiesByStatus()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            SQLiteCommand cmd = dbInstance.getSqlLiteCmd();
+            cmd.CommandText = "SELECT status_id, COUNT(*) AS total FROM `copies` GROUP BY status_id";
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // Two groups can give the same text if the id is stored once as a number and once
+                // as a string, so the totals are added up.
+                string statusId = reader["status_id"].ToString();
+                int previous;
+                counts.TryGetValue(statusId, out previous);
+                counts[statusId] = previous + Convert.ToInt32(reader["total"]);
+            }
+            reader.Close();
+            return counts;
+        }
+
+        /// <summary>
         /// Permet de recuperer un status en particulier à partir de son ID
         /// </summary>
 
@@ -212,7 +266,8 @@
             if (all == null)
             {
                 // The list is loaded from the database on first use and then served from memory
-                // until reset is called.
+                // until reset is called. The copy counts are not requested, as they would go
+                // stale in memory.
                 all = GetAll();
             }
 
